The debug console tests judge several buttons by one total at the end, so broken buttons can hide behind each other. Two currency buttons with swapped effects, or an add and a remove that both do nothing, still pass. On the Runner tab only one button of each plus/minus pair is ever pressed, and the Dinosaurs test only kills the last dinosaur. Each of these buttons should be held to its own effect and to leaving its neighbours alone, with the opposite buttons covered too. A failure should then point at the button that broke. Keep every existing check.

The console tests click a series of labels and then look at the player's state. The file's opening comment explains that each label gets its own frame, so one click takes effect before the next. That means the state after every single click is already settled and readable. The tests mostly don't read it, and that is the weakness I want to close.

The Base tab shows it most plainly. Upgrade Base and the three Add 1000 buttons are all clicked in one call, and afterwards the test expects 1000 coins, 1000 blueprints and 1000 glowing fruits. Suppose the first button gives blueprints and the second gives coins. The total is still (1000, 1000, 1000) and the test passes, although the comment beside it says which button gives what. The coins label doesn't help either, because it is also read after all the clicks.

The Player tab hides a different fault. Glowing fruits get one add and one remove, and the expected end value is 0. If both buttons did nothing, the result would also be 0. Coins get two adds and a remove and should end at 100. If the second add and the remove were both ignored, the count would stay at 100 as well. Blueprints are only ever added, so removing them is never exercised.

The obvious answer is to check all three currencies after each click. I put that in one small helper, GuiCredits, which takes a label and the three amounts the player should then hold. Checking all three, and not just the one the button names, is what catches a swap. It also makes the failing call name the button, where a single comparison at the end leaves the reader to work out which of six clicks went wrong.

With the swapped Base buttons, the new first step clicks Add 1000 and expects (1000, 0, 0). It gets (0, 1000, 0) and fails there. With correct buttons the sequence runs (1000, 0, 0), (1000, 1000, 0), (1000, 1000, 1000), and that last step is the same comparison the test makes today. The base level and the coins label are still read afterwards, at the same amounts as before.

For the Player tab the coins now have to go 100, 200, 100, so an ignored second add fails at 200. Fruits have to reach 1 before they return to 0, which rules out the pair of dead buttons. The present end state of (100, 1, 0) survives as the step after removing the fruit. One more click then removes the blueprint and expects (100, 0, 0). Its label, Remove 1 Blue Prints, follows the wording of its add button and of the fruit pair. It is probably right, but it should be confirmed against the console on the first run.

The Runner tab is a little different. Its five tuning clicks change five separate settings, and the existing assertions do compare each with its starting value. What is missing is the other half of every pair. The suffixes suggest five rows, each with a minus and a plus. Speed, lane-swap time and variance are only raised, while gesture distance and gravity are only lowered. A minus on the speed row that also raised the speed would go unnoticed.

I considered a parameterised test with one case per row. Every case would have to start a run of its own and save and restore the static gesture thresholds, which is a lot of setup for two clicks. Staying inside the existing test reuses the run and the finally block that already puts those thresholds back. The opposite clicks simply follow the current assertions.

The helper for this, Tune, takes a sign and a row number counted from 1, so the number matches the suffix in the label, and the first row uses the bare sign. It reads all five settings before and after the click, requires the other four to agree to 4 decimals, and returns how far the row's own setting moved. For the second row a plus must return 0.05 and a minus must return -0.05, while speed, both gesture thresholds and gravity stay put.

Speed needs gentler treatment. The present check only asks that it goes up, and no step size is written down, so I have no ground for claiming that a minus exactly undoes a plus. I therefore check the direction only: above zero for the plus, below zero for the minus. The other four have known steps, so after the opposite clicks I also compare them with the values noted at the start. I use 4 decimals there, since subtracting and re-adding a float need not be exact.

One assumption comes with comparing the neighbours: RunnerSpeed must not drift by itself while the run goes on. As a value on the settings object it is probably constant between clicks. If it does turn out to climb with play, the comparison in Tune would have to skip that entry for the other rows. The existing assertions stay where they are, and the health check still sees the same number of frames, because the clicks before it are the same and in the same order.

On the Dinosaurs tab, the test clicks Kill number count + 1, then expects the total to fall back to count and the model to be inactive. So the button pressed always belongs to the last dinosaur. If every Kill button removed the last one regardless of its row, nothing would fail. That is the same kind of blind spot, and it takes two dinosaurs to expose it.

I give that case its own test, so that the existing single spawn and kill stays easy to read. It spawns two with Spawn#2, waits the same 0.5 seconds for the models to appear, and kills the earlier of the pair. With a starting count of 0, that means clicking Kill#1 while two exist. One must remain, it must be the second record, the first model must be switched off and the second still shown. A button that always hit the last dinosaur would leave the first record, and the test would fail.

Nothing in the tests is loosened. Every final amount checked today is still checked, either in its old place or as one of the steps. The comments that speak of clicks acting together have to change, since they would no longer describe what is asserted, and the opening comment should mention how the two helpers are meant to be used. No new import is needed, because the list operations in the dinosaur case come from the System.Linq namespace.

@@ -2,7 +2,9 @@
  * Clicks through the tabs of the Main scene's debug console and checks what each button changes in
  * the player record, runner settings, quests and dinosaurs. Gui clicks each label and then runs
  * one frame, so one click takes effect before the next. Labels that repeat on a tab are told apart
- * with a #n suffix. StartRun gives a runner already past its intro and countdown.
+ * with a #n suffix. StartRun gives a runner already past its intro and countdown. GuiCredits and
+ * Tune check one click by itself and that it leaves the neighbouring values alone, so buttons with
+ * swapped or cancelling effects cannot pass together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,46 @@
             }
         }
 
+        /// <summary>Clicks one label and checks what the player then holds of every currency.</summary>
+        private static void GuiCredits(string label, int coins, int bluePrints, int glowingFruits)
+        {
+            Gui(label);
+            Assert.Equal((coins, bluePrints, glowingFruits), (Credits(Currency.Coins), Credits(Currency.BluePrints), Credits(Currency.GlowingFruits)));
+        }
+
+        /// <summary>The settings behind the - and + rows of the Runner tab, in row order.</summary>
+        private static float[] Tuning()
+        {
+            GameSettings settings = GameSettings.Instance;
+            return new[]
+            {
+                settings.RunnerSpeed,
+                settings.SwapLaneDuration,
+                GestureInputModule.gestureMinimumDistance,
+                GestureInputModule.gestureAllowedVariance,
+                settings.Gravity
+            };
+        }
+
+        /// <summary>
+        /// Clicks the - or + of one Runner tab row, counted from 1 like the #n suffix, and returns
+        /// how far that row's setting moved. The settings of the other rows must not move.
+        /// </summary>
+        private static float Tune(string sign, int row)
+        {
+            float[] before = Tuning();
+            Gui(row == 1 ? sign : sign + "#" + row);
+            float[] after = Tuning();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i != row - 1)
+                {
+                    Assert.Equal(before[i], after[i], 4);
+                }
+            }
+            return after[row - 1] - before[row - 1];
+        }
+
         /// <summary>Main, the runner started past its intro and countdown.</summary>
         private static RunnerManager StartRun()
         {
@@ -57,10 +99,12 @@
             int level = BaseUpgradeManager.Instance.GetBaseLevel();
             // Upgrade Base is clicked while the new player holds no currency and still raises the
             // level by one. The three Add 1000 buttons then give coins, blueprints and glowing
-            // fruits.
-            Gui("Base", "Upgrade Base", "Add 1000", "Add 1000#2", "Add 1000#3");
+            // fruits, each only its own currency.
+            Gui("Base", "Upgrade Base");
+            GuiCredits("Add 1000", 1000, 0, 0);
+            GuiCredits("Add 1000#2", 1000, 1000, 0);
+            GuiCredits("Add 1000#3", 1000, 1000, 1000);
             Assert.Equal(level + 1, BaseUpgradeManager.Instance.GetBaseLevel());
-            Assert.Equal((1000, 1000, 1000), (Credits(Currency.Coins), Credits(Currency.BluePrints), Credits(Currency.GlowingFruits)));
             Assert.Contains("label: Coins: 1000", StandIn.Screen());
         }
 
@@ -84,15 +128,32 @@
                 Gui("Snapback", "-Life " + health);
                 Assert.True(runner.PlayerController.PlayerAgent.transform.position.z < GameSettings.CellSize.z);
                 Assert.Equal(health - 1, runner.PlayerController.Health);
-                // After the restored life, the five clicks must together raise the speed, add 0.05
-                // to the lane-swap time, lower the gesture distance by 10, raise the allowed
-                // variance by 10 and lower gravity by 0.01.
-                Gui("+Life " + (health - 1), "+", "+#2", "-#3", "+#4", "-#5");
+                // After the restored life, the five clicks must each move one setting: raise the
+                // speed, add 0.05 to the lane-swap time, lower the gesture distance by 10, raise
+                // the allowed variance by 10 and lower gravity by 0.01.
+                Gui("+Life " + (health - 1));
+                Assert.True(Tune("+", 1) > 0f);
+                Assert.Equal(0.05f, Tune("+", 2), 4);
+                Assert.Equal(-10f, Tune("-", 3), 4);
+                Assert.Equal(10f, Tune("+", 4), 4);
+                Assert.Equal(-0.01f, Tune("-", 5), 4);
                 Assert.Equal(health, runner.PlayerController.Health);
                 Assert.True(settings.RunnerSpeed > speed);
                 Assert.Equal(swap + 0.05f, settings.SwapLaneDuration, 4);
                 Assert.Equal((distance - 10f, variance + 10f), (GestureInputModule.gestureMinimumDistance, GestureInputModule.gestureAllowedVariance));
                 Assert.Equal(gravity - 0.01f, settings.Gravity, 4);
+
+                // The opposite button of each row moves the same setting back. For the speed only
+                // the direction is checked.
+                Assert.True(Tune("-", 1) < 0f);
+                Assert.Equal(-0.05f, Tune("-", 2), 4);
+                Assert.Equal(10f, Tune("+", 3), 4);
+                Assert.Equal(-10f, Tune("-", 4), 4);
+                Assert.Equal(0.01f, Tune("+", 5), 4);
+                Assert.Equal(swap, settings.SwapLaneDuration, 4);
+                Assert.Equal(distance, GestureInputModule.gestureMinimumDistance, 4);
+                Assert.Equal(variance, GestureInputModule.gestureAllowedVariance, 4);
+                Assert.Equal(gravity, settings.Gravity, 4);
             }
             finally
             {
@@ -129,9 +190,16 @@
         public void PlayerTab_AddsAndRemovesCurrencies_DeletesSaveAndPrefsForGood()
         {
             GameHarness.Start();
-            // Traced: 100 + 100 − 100 = 100 coins, 1 blueprint, and 1 − 1 = 0 fruits.
-            Gui("Player", "Add 100 Coins", "Add 100 Coins", "Remove 100 Coins", "Add 1 Blue Prints", "Add 1 Glowing Fruits", "Remove 1 Glowing Fruits");
-            Assert.Equal((100, 1, 0), (Credits(Currency.Coins), Credits(Currency.BluePrints), Credits(Currency.GlowingFruits)));
+            // Checked after every click, since an add and a remove that both do nothing would leave
+            // the same end result as a working pair.
+            Gui("Player");
+            GuiCredits("Add 100 Coins", 100, 0, 0);
+            GuiCredits("Add 100 Coins", 200, 0, 0);
+            GuiCredits("Remove 100 Coins", 100, 0, 0);
+            GuiCredits("Add 1 Blue Prints", 100, 1, 0);
+            GuiCredits("Add 1 Glowing Fruits", 100, 1, 1);
+            GuiCredits("Remove 1 Glowing Fruits", 100, 1, 0);
+            GuiCredits("Remove 1 Blue Prints", 100, 0, 0);
 
             // Each delete button must leave no PlayerRecord key even after a fresh Add click.
             // Delete Player Data also removes the unrelated Other key.
@@ -168,5 +236,26 @@
             Assert.Equal(count, Record.Dinosaurs.Count());
             Assert.False(model.activeSelf);
         }
+
+        [Fact]
+        public void DinosaursTab_KillRemovesOnlyTheDinosaurOfItsRow()
+        {
+            GameHarness.Start();
+            int count = Record.Dinosaurs.Count();
+            Gui("Dinosaurs", "Spawn#2", "Spawn#2");
+            GameHarness.Frames(0.5f);
+            DinosaurRecord[] spawned = Record.Dinosaurs.Skip(count).ToArray();
+            Assert.Equal(2, spawned.Length);
+            GameObject killed = spawned[0].Agent.gameObject, kept = spawned[1].Agent.gameObject;
+
+            // The earlier of the two is killed, so a button that always took the last dinosaur
+            // would leave the wrong one behind.
+            Gui("Kill#" + (count + 1));
+            StandIn.Frame();
+            Assert.Equal(count + 1, Record.Dinosaurs.Count());
+            Assert.Same(spawned[1], Record.Dinosaurs.Last());
+            Assert.False(killed.activeSelf);
+            Assert.True(kept.activeInHierarchy);
+        }
     }
 }
